LfRectangle spells out every simple property in the long pre-C# 6 form: a get block with braces around one return, and a set block around one assignment. X, Y, Left, Right, Top, Bottom, IsEmpty, and the getters of Width, Height, Location and Size each take about seven to ten lines for a single expression. That buries the few accessors that do real work, such as the non-negative checks in the Width and Height setters. These one-expression members should use the compact form. Values, exceptions and the public surface must stay exactly as they are.

The struct keeps four private fields, x, y, width and height, and wraps them in properties. Most of these properties do nothing beyond reading or writing a field or combining two fields. X returns x and assigns value to x. Y does the same for y. Left returns x. Right returns x + width. Top returns y. Bottom returns y + height. IsEmpty returns width == 0 || height == 0. The getters of Width, Height, Location and Size return a field or construct an LfPoint or LfSize from two fields. Every one of them is written with a full brace block and an explicit return, so a single expression spreads across seven to ten lines.

That is the awkward part. With everything in the same shape, the accessors that carry rules look no different from the ones that don't. The Width and Height setters reject negative values with ArgumentOutOfRangeException, and the Size and Location setters assign two fields at once. Those are the accessors a reader needs to notice, and right now they sit among seventy-odd lines of boilerplate.

The clearer idiom is the expression-bodied member. A read-only property whose getter is one expression becomes a one-line declaration with the expression after the arrow. For a read-write property whose accessors are each one statement, each accessor keeps its own line with an arrow. I use both forms.

The rule I follow is narrow. Any accessor whose body is a single return or a single assignment gets the arrow form. Any accessor with a guard or more than one statement keeps its block. So X and Y become a property block holding two one-line accessors. Left, Right, Top, Bottom and IsEmpty become one-line read-only properties. Width and Height keep their setter blocks with the negative checks untouched, and only their getters shrink. Location and Size also keep their two-statement setters as blocks, and only their getters shrink. That covers every property in the struct. Every single-expression accessor is converted, and every multi-statement one is deliberately left alone.

I considered a broader sweep that also turns the one-line methods into arrow members: Contains(LfPoint), Inflate(LfSize), Offset(LfSize), IntersectsWith and Equals(LfRectangle). I decided against it. Those are methods with parameters and their own documentation, and reshaping them is a separate question from the property boilerplate. Keeping to properties gives the change a clear boundary that can be stated in one sentence and checked.

I also considered replacing the backing fields with auto-properties. That does not work. The Width and Height setters validate, while the Size setter and the LfPoint/LfSize constructor deliberately write width and height directly, skipping that check. The note on the fields says so, and the fields have to stay.

Two of the bodies carry explanatory comments. Right has a note that it is not range-checked and can wrap, and IsEmpty has a note that one zero dimension is enough. Once the body collapses to an arrow there is no block left to hold the comment. I move each comment to just above the declaration, directly under the existing summary block, keeping the wording unchanged. Both comments remain true, because the expressions are exactly x + width and width == 0 || height == 0 as before.

Behaviour does not change, because each expression-bodied member compiles to the same getter or setter as the block it replaces. Take a rectangle built as new LfRectangle(2, 3, 8, 5). Today Left gives 2, Right gives 10, Top gives 3, Bottom gives 8 and IsEmpty gives false. The new members give exactly the same. For the wrap case the comment describes, with x at int.MaxValue and width 1, Right today is int.MinValue through unchecked addition, and the arrow form computes the same unchecked sum and gives int.MinValue again. Assigning X = 7 still stores 7 in x. Setting Width = -1 still throws ArgumentOutOfRangeException with parameter name "value", because that setter block is untouched.

The struct's public shape is also unchanged. The same properties exist with the same types and the same get/set availability. Left, Right, Top, Bottom and IsEmpty stay read-only. X, Y, Width, Height, Location and Size stay read-write. That matters because the rest of the program leans on these members. Annotation writers emit Left, Top, Right and Bottom as attribute values. A text linker assigns X, Y, Width and Height on a rectangle it builds and tests IntersectsWith. A locations writer casts Width and Height to ushort. All of that keeps compiling and yields the same numbers.

Value-type semantics deserve a check. A getter on a struct that reads a field behaves the same whether written as a block or an arrow. Neither form makes a defensive copy the other avoids, and the arrow setters on X and Y still modify the instance they are called on. A caller that writes newRect.X = ... on a local variable sees the same mutation as today.

The arrow form on individual get and set accessors needs C# 7.0. Expression-bodied read-only properties need C# 6. The project is probably built with a compiler at least that recent, but that still has to be checked against the language version the project sets. If it were pinned below C# 7.0, the arrow forms on individual get and set accessors would not compile.

Serialization is not affected. The struct is marked Serializable, and binary serialization of a struct works on its fields, not its properties. The four fields keep their names, order and types, so any saved data that carries LfRectangle values still reads back the same.

For tests, I would pin the observable values of every converted member on a couple of rectangles. On (2, 3, 8, 5), the edges should be 2, 10, 3 and 8, Location should be (2, 3), Size should be 8 by 5, and IsEmpty should be false. On (0, 0, 5, 0), IsEmpty should be true. Setting X and Y should be read back through Left and Top. The wrap case, x = int.MaxValue with width 1, should give int.MinValue for Right. The retained guards should still throw on negative values: Width = -1 and Height = -1 each raise ArgumentOutOfRangeException. Assigning a negative Size should still store the negative width without throwing, since that setter stays a block that writes the fields directly.

What this does not touch is just as deliberate. Constructors, FromLTRB, Contains, Inflate, Offset, Union, IntersectsWith, the equality operators, GetHashCode and ToString keep their current bodies. The old-style summary comment blocks above each property stay in place as well. Converting those to XML documentation is a separate cleanup across the whole file and does not belong with reshaping accessor bodies.

@@ -124,14 +124,8 @@
         //     The x-coordinate of the upper-left corner of this LfRectangle structure.
         public int X
         {
-            get
-            {
-                return x;
-            }
-            set
-            {
-                x = value;
-            }
+            get => x;
+            set => x = value;
         }
 
         //
@@ -143,14 +137,8 @@
         //     The y-coordinate of the upper-left corner of this LfRectangle structure.
         public int Y
         {
-            get
-            {
-                return y;
-            }
-            set
-            {
-                y = value;
-            }
+            get => y;
+            set => y = value;
         }
 
         //
@@ -165,10 +153,7 @@
         //     The value is less than 0.
         public int Width
         {
-            get
-            {
-                return width;
-            }
+            get => width;
             set
             {
                 if (value < 0)
@@ -192,10 +177,7 @@
         //     The value is less than 0.
         public int Height
         {
-            get
-            {
-                return height;
-            }
+            get => height;
             set
             {
                 if (value < 0)
@@ -213,13 +195,7 @@
         //
         // Returns:
         //     The x-coordinate of the left edge of this LfRectangle structure.
-        public int Left
-        {
-            get
-            {
-                return x;
-            }
-        }
+        public int Left => x;
 
         //
         // Summary:
@@ -229,15 +205,9 @@
         // Returns:
         //     The x-coordinate that is the sum of X and Width
         //     of this LfRectangle structure.
-        public int Right
-        {
-            get
-            {
-                // Not range-checked: X near int.MaxValue plus a positive width wraps to a negative
-                // Right.
-                return x + width;
-            }
-        }
+        // Not range-checked: X near int.MaxValue plus a positive width wraps to a negative
+        // Right.
+        public int Right => x + width;
 
         //
         // Summary:
@@ -245,13 +215,7 @@
         //
         // Returns:
         //     The y-coordinate of the top edge of this LfRectangle structure.
-        public int Top
-        {
-            get
-            {
-                return y;
-            }
-        }
+        public int Top => y;
 
         //
         // Summary:
@@ -261,13 +225,7 @@
         // Returns:
         //     The y-coordinate that is the sum of Y and Height
         //     of this LfRectangle structure.
-        public int Bottom
-        {
-            get
-            {
-                return y + height;
-            }
-        }
+        public int Bottom => y + height;
 
         //
         // Summary:
@@ -279,10 +237,7 @@
         //     structure.
         public LfPoint Location
         {
-            get
-            {
-                return new LfPoint(x, y);
-            }
+            get => new LfPoint(x, y);
             set
             {
                 x = value.X;
@@ -299,10 +254,7 @@
         //     structure.
         public LfSize Size
         {
-            get
-            {
-                return new LfSize(width, height);
-            }
+            get => new LfSize(width, height);
             set
             {
                 // Assigned directly, so a negative LfSize bypasses the check in the Width and
@@ -319,15 +271,9 @@
         // Returns:
         //     This property returns true if the Width or the Height of this
         //     LfRectangle is zero; otherwise, false.
-        public bool IsEmpty
-        {
-            get
-            {
-                // Only one zero dimension is needed; a 5 by 0 rectangle is empty even though it
-                // has a width.
-                return width == 0 || height == 0;
-            }
-        }
+        // Only one zero dimension is needed; a 5 by 0 rectangle is empty even though it
+        // has a width.
+        public bool IsEmpty => width == 0 || height == 0;
 
         //
         // Summary:
